The upgrade type pick breaks on upgrade settings that are legal to write but unusual. Two entries for the same type make the level-up recalculation throw, and the next pick then fails. An entry with a negative level adjustment can drive its chance below zero, which shrinks the total and skews the odds of the other types. A player holding a shield crashes the pick when shield is not configured at all. Rounding can also make a pick return no type even though some type has a chance. The pick should stay fair and never fail on such settings.

The controller keeps one weight per upgrade type in upgradeChance and their sum in totalChance, both rebuilt in LevelUpHandler. LevelUpHandler runs from Start and again on every level change from the stage controller. DetermineUpgradeType then draws randVal in [0, totalChance]. It walks upgradeSettings and subtracts each entry's weight until randVal reaches zero or below, returning the first type with a positive weight at that point. This works when the settings list is tidy: every type appears once, every weight is zero or more, and shield is among them. Each of those assumptions can fail.

The most direct failure is a duplicate type. LevelUpHandler uses upgradeChance.Add, and the comment already says it throws when two settings share a type. Because the exception happens mid-loop, upgradeChance and totalChance are left half built. The next DetermineUpgradeType still loops over the upgradeSettings array, but totalChance only counts the entries added before the failure, so the walk normally returns before reaching the types that were never added, and those types can no longer drop. One repeated line in the scene setup therefore affects every upgrade pickup, not just the level-up.

The second failure is a negative weight. The chance is minChance plus (level - minLevel) times levelAdjustment, capped from above with Mathf.Min(settings.maxChance, chance). Nothing floors it. A designer who wants a type to fade out as levels rise, using a negative levelAdjustment, gets a negative weight once the level is high enough. Take three types in order X, Y, Z. X has minLevel 1, minChance 0.2, maxChance 0.2 and levelAdjustment -0.05, and Y and Z both sit at 0.3. At level 9, X is 0.2 + 8 × -0.05 = -0.2, so totalChance is 0.4. randVal is in [0, 0.4]. Subtracting X's -0.2 moves it to [0.2, 0.6], and subtracting Y's 0.3 gives [-0.1, 0.3]. Y is picked only when randVal started at 0.1 or less, a quarter of the time, so Z gets three quarters instead of the even split the weights suggest. The negative entry has quietly taken probability from its neighbours.

The third is the shield bias. When Character.instance.HasShield is true, the code reads upgradeChance[UpgradeType.shield] directly. A settings list without a shield entry is a reasonable configuration, for example a test or a mode without shields, yet as soon as the character holds a shield the indexer throws. The intent of that line is only to bias the pick when shield is a candidate, so with no shield entry the bias should simply not apply.

The last is rounding. Random.Range with floats can return its upper bound, so randVal can equal totalChance exactly. totalChance is built by adding the weights in one order, and the loop takes them away in the same order. In float arithmetic that is not guaranteed to land at or below zero; a residue of a few ulps can survive the last subtraction. The loop then ends without returning, and the method falls through to UpgradeType.none even though totalChance is positive. The pickup then carries no upgrade. It is rare, but it contradicts the documented rule that none is returned only when no type has a chance.

For duplicates I could reject them with an error, keep the first or last entry, or combine them. Rejecting is what happens now in effect, and it is the crash. Keeping one and dropping the other silently ignores configuration. Adding the two chances is the most natural reading of two rules that both say a type can drop, and it keeps totalChance consistent with the weights. I will log a warning when it happens so the duplicate is still noticed, in the same Debug style the file already uses for drop chances.

Combining duplicates means the pick can no longer iterate upgradeSettings. With two entries for one type it would subtract the combined weight twice while totalChance counted it once. So LevelUpHandler also records each distinct type, in the order of its first appearance, in a new private list that is cleared alongside upgradeChance. DetermineUpgradeType walks that list instead. For settings without duplicates the order is exactly the upgradeSettings order, so the existing "first entries are more likely under the shield bias" behaviour is unchanged. The doc comment is reworded to say "first types" and to mention that the shield bias applies only when shield is configured.

Negative weights are handled by flooring the computed chance with Mathf.Max(0f, chance) after the existing cap. A faded-out type then behaves like a type below its minLevel: weight 0, never picked, and no effect on the others. In the X, Y, Z example X becomes 0, totalChance becomes 0.6, and Y and Z each get half. I considered validating minChance and levelAdjustment instead, but a negative adjustment is a legitimate way to express a fading type. Only the result below zero is meaningless. The comment above the calculation is extended to say so, and the UpgradeSettings fields get short comments stating that types may repeat and that the chance never goes below zero.

The shield lookup becomes a TryGetValue guarded by the existing HasShield check, with HasShield tested first as before. When shield is configured the subtraction of 0.8 times its weight is identical to today. When it is not, randVal is left alone.

For the rounding gap, the loop now skips types whose weight is not positive and remembers the last type it did subtract. If it finishes without randVal reaching zero, it returns that last type rather than none. Skipping zero weights before subtracting changes nothing for valid weights, since subtracting zero was a no-op and the old positive-chance check already kept zero-weight types from being returned. With the floor in place, a positive totalChance guarantees at least one positive weight, so the fallback is always a real type. The final return of UpgradeType.none for totalChance of 0 stays as it is.

Callers see no signature change. TryDropUpgrade, Reset, levelMultiplier and killScoreSinceLastDrop are untouched, so the tests that read those fields keep their values. The tests that iterate upgradeSettings still find the same public array. Configurations that worked before produce the same weights, the same order and the same pick for the same random value. The only observable differences are for inputs that used to throw or skew: duplicates now combine with a warning, negative chances read as zero, a missing shield no longer throws, and the rare rounding case yields a type.

Tests should pin down each of these. Two settings with the same type should let LevelUpHandler complete, with that type's weight equal to the sum and totalChance matching. A setting with a negative levelAdjustment should report a weight of exactly 0 past the crossover level while the others are unchanged. With shield absent from the settings and the character holding a shield, DetermineUpgradeType should return a configured type without throwing. A regression case should confirm that a single configured type with a positive weight is always returned, never none.

@@ -14,11 +14,11 @@
     [System.Serializable]
     public class UpgradeSettings
     {
-        public UpgradeType upgradeType;
+        public UpgradeType upgradeType;     // several entries may share a type; their chances add up
         public int minLevel;
         public float minChance;
         public float maxChance;
-        public float levelAdjustment;
+        public float levelAdjustment;       // may be negative; the resulting chance never drops below 0
     }
 
     public UpgradeSettings[] upgradeSettings;
@@ -38,6 +38,7 @@
     private float levelMultiplier = 1.0f;            // modifier to drop chance for level
     private float notDroppingChance = 1.0f;          // Used for Chance calculation
     private Dictionary<UpgradeType, float> upgradeChance = new Dictionary<UpgradeType, float>();
+    private List<UpgradeType> upgradeOrder = new List<UpgradeType>(); // distinct types in the order they first appear in upgradeSettings
 
 	public static UpgradeController instance { get; private set; }
 
@@ -100,9 +101,10 @@
     }
 
     /// <summary>
-    /// Weighted pick over upgradeChance. Holding a shield lowers randVal, which makes the first
-    /// entries in upgradeSettings that have a chance more likely. Returns none when no type has a
-    /// chance.
+    /// Weighted pick over upgradeChance, in the order each type first appears in upgradeSettings.
+    /// Holding a shield lowers randVal, which makes the first types that have a chance more likely;
+    /// this only applies when shield is one of the configured types. Returns none when no type has
+    /// a chance.
     /// </summary>
     public UpgradeType DetermineUpgradeType()
     {
@@ -111,19 +113,34 @@
             float randVal = Random.Range(0f, totalChance);
 
             // if we've got the shield, lower the chance
-            if (Character.instance.HasShield)
-            {
-                randVal -= upgradeChance[UpgradeType.shield] * .8f;
-            }
-
-            for (int i = 0; i < upgradeSettings.Length; ++i)
-            {
-                randVal -= upgradeChance[upgradeSettings[i].upgradeType];
-                if (randVal <= 0 && upgradeChance[upgradeSettings[i].upgradeType] > 0)
+            float shieldChance;
+            if (Character.instance.HasShield && upgradeChance.TryGetValue(UpgradeType.shield, out shieldChance))
+            {
+                randVal -= shieldChance * .8f;
+            }
+
+            UpgradeType lastWithChance = UpgradeType.none;
+            for (int i = 0; i < upgradeOrder.Count; ++i)
+            {
+                UpgradeType type = upgradeOrder[i];
+                float chance = upgradeChance[type];
+                if (chance <= 0f)
                 {
-                    return upgradeSettings[i].upgradeType;
+                    continue;
                 }
-            }
+
+                lastWithChance = type;
+                randVal -= chance;
+                if (randVal <= 0)
+                {
+                    return type;
+                }
+            }
+
+            // Random.Range can return totalChance itself, and rounding in the running subtraction
+            // can then leave randVal a hair above zero after the last type. Fall back to the last
+            // type that has a chance rather than dropping nothing.
+            return lastWithChance;
         }
 
         return UpgradeType.none;
@@ -145,6 +162,7 @@
 
         totalChance = 0f;
         upgradeChance.Clear();
+        upgradeOrder.Clear();
 
         // upgrade chances
         for (int i = 0; i < upgradeSettings.Length; ++i)
@@ -158,11 +176,26 @@
                 // level up to maxChance; before minLevel it is 0.
                 chance = settings.minChance + ((level - settings.minLevel) * settings.levelAdjustment);
                 chance = Mathf.Min(settings.maxChance, chance);
-            }
-
-
-            // Add throws if two settings share a type, so each type may appear only once.
-            upgradeChance.Add(settings.upgradeType, chance);
+
+                // A negative levelAdjustment (or minChance) can push the chance below zero, which
+                // would shrink totalChance and skew the pick of the other types; treat it as no
+                // chance instead.
+                chance = Mathf.Max(0f, chance);
+            }
+
+            // Settings that share a type add their chances together instead of failing, and the
+            // type keeps the position of its first entry.
+            float existing;
+            if (upgradeChance.TryGetValue(settings.upgradeType, out existing))
+            {
+                Debug.LogWarning("Upgrade type " + settings.upgradeType + " appears more than once in upgradeSettings; combining chances.");
+                upgradeChance[settings.upgradeType] = existing + chance;
+            }
+            else
+            {
+                upgradeChance.Add(settings.upgradeType, chance);
+                upgradeOrder.Add(settings.upgradeType);
+            }
             totalChance += chance;
         }
     }
